When the web application is installed directly at a drive root, or the class runs without an ASP.NET host, the service cannot work out where service.db lives and fails while it is being constructed. No operation can answer then, not even those that never touch the database, and the caller gets no explanation. The service should still start in these cases. Operations that need the database should return Status false with a readable message in the usual Polish wording, and the others should answer normally. Installations whose location resolves today must keep using the same file.

The constructor takes HostingEnvironment.ApplicationPhysicalPath, wraps it in a DirectoryInfo, and goes straight to aplicationFolderInfo.Parent.FullName to build the Files folder. Both steps assume a good answer. The comments beside them already admit that they may not get one: the constructor only works inside an ASP.NET host, and it throws when the application folder is a drive root because Parent is null.

That clashes with the promise in the header comment, that every operation catches its failures and returns them as Status false with the exception message. An exception in the constructor happens before any operation has begun, so no operation can catch it. The caller is left with whatever the hosting layer makes of a failed construction, probably a generic fault, and the text behind it is only a null reference message that says nothing about folders.

It also hits operations that have no interest in the database. Ping is documented as returning Status true without opening it, and the header says the three server operations return fixed results without using it. The web application's ServiceController calls Ping through the service adapter, alongside the registration, session and event calls. A ping is exactly what someone would use to find out whether the service is up, and today it fails together with everything else for a reason that does not concern it.

Take an application at D:\ as the first example. DirectoryInfo gives a null Parent for a root, so reading FullName throws a NullReferenceException and there is no service object. With the new constructor, the null Parent is noticed, a message is kept in _databaseLocationError, and construction finishes. An IsRegisteredClientApplication request with ClientId "A1" then passes its argument checks, fails when it asks for the database file, and comes back with Status false and the text saying that the application is installed in a drive's root folder.

For the second example, an application at C:\sites\svc, nothing moves. Parent is C:\sites, the folder becomes C:\sites\Files and the file C:\sites\Files\service.db, through the same two assignments as before. The database context receives the same FileInfo. This matters most, because a service that quietly started to look somewhere else would seem to have lost all its data.

That is also why I do not want a fallback location. For a drive root it would be easy to place Files inside the application folder itself, but the comment states plainly that the folder is a sibling and not inside, and the deployment presumably relies on that. Picking another place would turn a clear installation mistake into a service running against an unexpected file. Reporting the problem and letting the administrator move the application is the more honest result.

The other missing case is the path itself. Outside an ASP.NET host ApplicationPhysicalPath has no value, and passing null to the DirectoryInfo constructor throws an ArgumentNullException. I treat a null or empty path as a second reason with its own wording, since the remedy differs: one is about where the application is installed, the other about how the class is being run. I am not wrapping the whole constructor in a catch, because that would blur the two and hide faults I have not thought about. A malformed path would therefore still throw, but the host supplies this value, so I do not expect one.

The failure has to come out inside each operation, so I keep the reason in a field and let a small private method, GetDatabaseFileInfo, either return the file or throw an InvalidOperationException carrying that reason. I considered having the method open the context as well, which would read a little shorter at the call sites. That would tie this class to the exact return type of DatabaseContext.GetDatabaseContext, which the callers here take with var, and it gains nothing for the problem at hand.

All six places that open the database must go through that method: the registration lookup, the client registration, starting a session, the alive check, closing a session and recording an event. If one were left passing _databaseFileInfo directly, it would hand null to the database code and bring back an obscure error for just that operation. The call stays in the using header, after the argument checks, so a request with a blank ClientId is still told about ClientId first, even when the location is unknown. None of the client or session lookups that follow are affected.

The message text goes back to remote clients, so it should be useful without being chatty. I follow the existing style, a Polish sentence followed by the line asking the user to contact the service provider. I leave the physical path out, because a client application can do nothing with it, and the two texts already tell the administrator which situation applies. The _applicationFolder field stays null when the location is unknown, and the constructor is probably the only place that needs it.

Some comments become untrue and have to follow. The header says the only state kept between calls is the two paths, and now there may be a stored reason instead. The constructor comments say that it works only inside a host and that it throws for a drive root, and neither holds any longer. The summary on Ping remains correct and matters a bit more: a successful ping still says nothing about the database.

A test can cover the unhosted case simply by constructing Service in an ordinary test runner. Construction should succeed, Ping should return Status true, and each of the six database operations, given a filled-in request, should return Status false with the message about running outside ASP.NET. A request with a blank ClientId should still yield the ClientId error. The drive root and the ordinary sibling folder need a hosted setup, where the checks are the second message for D:\ and the unchanged C:\sites\Files\service.db for C:\sites\svc.

@@ -5,9 +5,11 @@
  * RegisterClientApplicationSession then issues a session key, and IsAliveClientApplicationSession,
  * RegisterEvent and UnregisterClientApplicationSession each need that key together with the same
  * client id. Each operation opens its own database context, so the only state kept between calls
- * is the two paths set in the constructor. Every operation catches failures, including its own
- * validation errors, and returns them as Status false with the exception message instead of
- * throwing; the three server operations return fixed results without using the database.
+ * is what the constructor sets: the two paths or, when they cannot be worked out, the reason.
+ * Every operation catches failures, including its own validation errors and an unknown database
+ * location, and returns them as Status false with the exception message instead of throwing; the
+ * three server operations return fixed results without using the database, so they answer even
+ * when its location is unknown.
  */
 using System;
 using System.IO;
@@ -28,17 +30,48 @@
     private readonly string _applicationFolder;
     private readonly FileInfo _databaseFileInfo;
 
+    // Why service.db could not be located; null whenever _databaseFileInfo is set.
+    private readonly string _databaseLocationError;
+
     public Service()
     {
-      // HostingEnvironment supplies the physical root of the hosted application, so this
-      // constructor only works inside an ASP.NET host.
-      var aplicationFolderInfo = new DirectoryInfo(HostingEnvironment.ApplicationPhysicalPath);
+      // An exception thrown here would reach the caller before any operation could turn it into
+      // a response, so an unknown location is only recorded and reported by GetDatabaseFileInfo.
+      var applicationPath = HostingEnvironment.ApplicationPhysicalPath;
+
+      // HostingEnvironment supplies the physical root of the hosted application; outside an
+      // ASP.NET host there is none.
+      if (string.IsNullOrEmpty(applicationPath))
+      {
+        _databaseLocationError = "Nie można ustalić położenia bazy danych, ponieważ usługa działa poza środowiskiem ASP.NET.\r\nSkontaktuj się z dostawcą usługi.";
+        return;
+      }
+
+      var aplicationFolderInfo = new DirectoryInfo(applicationPath);
+
+      // A drive root has no parent folder, so there is no place for the sibling Files folder.
+      if (aplicationFolderInfo.Parent == null)
+      {
+        _databaseLocationError = "Nie można ustalić położenia bazy danych, ponieważ aplikacja jest zainstalowana w katalogu głównym dysku.\r\nSkontaktuj się z dostawcą usługi.";
+        return;
+      }
 
       // The Files folder is a sibling of the application folder, not inside it: an application at
-      // C:\sites\svc gives C:\sites\Files and C:\sites\Files\service.db. If the application folder
-      // is a drive root, Parent is null and construction throws.
+      // C:\sites\svc gives C:\sites\Files and C:\sites\Files\service.db.
       _applicationFolder = Path.Combine(aplicationFolderInfo.Parent.FullName, "Files");
       _databaseFileInfo = new FileInfo(Path.Combine(_applicationFolder, "service.db"));
+    }
+
+    /// <summary>
+    /// Returns the location of service.db, or throws with the reason recorded by the constructor.
+    /// Call it inside an operation's try block, so that the reason ends up in the response.
+    /// </summary>
+    private FileInfo GetDatabaseFileInfo()
+    {
+      if (_databaseFileInfo == null)
+        throw new InvalidOperationException(_databaseLocationError);
+
+      return _databaseFileInfo;
     }
 
     /// <summary>
@@ -81,7 +114,7 @@
         if (string.IsNullOrWhiteSpace(request.ClientId))
           throw new ArgumentNullException("ClientId");
 
-        using (var databaseContext = DatabaseContext.GetDatabaseContext(_databaseFileInfo))
+        using (var databaseContext = DatabaseContext.GetDatabaseContext(GetDatabaseFileInfo()))
         {
           // Clients are identified by the Guid column, which RegisterClientApplication fills in;
           // rows whose key has not been claimed yet never match here.
@@ -128,7 +161,7 @@
         if (string.IsNullOrWhiteSpace(request.UserName))
           throw new ArgumentNullException("UserName");
 
-        using (var databaseContext = DatabaseContext.GetDatabaseContext(_databaseFileInfo))
+        using (var databaseContext = DatabaseContext.GetDatabaseContext(GetDatabaseFileInfo()))
         {
           // The first check rejects a client id that is already bound to any row, so one client id
           // can never own two rows.
@@ -192,7 +225,7 @@
         if (string.IsNullOrWhiteSpace(request.ClientId))
           throw new ArgumentNullException("ClientId");
 
-        using (var databaseContext = DatabaseContext.GetDatabaseContext(_databaseFileInfo))
+        using (var databaseContext = DatabaseContext.GetDatabaseContext(GetDatabaseFileInfo()))
         {
           var client = databaseContext.Clients.FirstOrDefault(c => request.ClientId.Equals(c.Guid));
 
@@ -258,7 +291,7 @@
         if (string.IsNullOrWhiteSpace(request.SessionKey))
           throw new ArgumentNullException("SessionKey");
 
-        using (var databaseContext = DatabaseContext.GetDatabaseContext(_databaseFileInfo))
+        using (var databaseContext = DatabaseContext.GetDatabaseContext(GetDatabaseFileInfo()))
         {
           var client = databaseContext.Clients.FirstOrDefault(c => request.ClientId.Equals(c.Guid));
 
@@ -317,7 +350,7 @@
         if (string.IsNullOrWhiteSpace(request.SessionKey))
           throw new ArgumentNullException("SessionKey");
 
-        using (var databaseContext = DatabaseContext.GetDatabaseContext(_databaseFileInfo))
+        using (var databaseContext = DatabaseContext.GetDatabaseContext(GetDatabaseFileInfo()))
         {
           var client = databaseContext.Clients.FirstOrDefault(c => request.ClientId.Equals(c.Guid));
 
@@ -375,7 +408,7 @@
         if (string.IsNullOrWhiteSpace(request.Message))
           throw new ArgumentNullException("Message");
 
-        using (var databaseContext = DatabaseContext.GetDatabaseContext(_databaseFileInfo))
+        using (var databaseContext = DatabaseContext.GetDatabaseContext(GetDatabaseFileInfo()))
         {
           var client = databaseContext.Clients.FirstOrDefault(c => request.ClientId.Equals(c.Guid));
 
